The backup XPath list in the item editor can be added to, edited and cleared entry by entry, but it cannot be reordered. The order of backup XPaths probably matters, because they are likely tried one after another when the main XPath finds nothing. Today the only way to put a better fallback first is to delete entries and type them in again. Users should be able to move the selected backup XPath up or down, both from a right-click menu on the list and from the keyboard with Ctrl+Up and Ctrl+Down. The selection should follow the moved entry.

Right now `lbBackupXPath` has one event wired in the designer section, `DoubleClick`, which opens the edit box for the selected entry. It has no context menu and no key handling of its own. Right-clicking the list does nothing. Ctrl+Up and Ctrl+Down only do the list box's normal navigation, so they change which entry is selected but never change the order. The list is rebuilt into the item from the list box, so the saved order is probably exactly the displayed order. That means the user needs a way to change it.

The processor list already has Move Up and Move Down buttons, so the need is recognised in this form. The backup list simply never got the same treatment. Adding two more buttons is the obvious copy of that idea. However, the button column beside the backup list is already full with Add, Edit and Remove, and the value-type radio buttons sit just below it. Fitting two more buttons would mean shifting most of the group box. A context menu plus a keyboard shortcut gives the same capability and leaves the layout alone.

For the menu, I create a new `ContextMenuStrip`, `cmBackupXPath`, in `InitializeComponent` with `this.components` as its container. That way the existing `Dispose` cleans it up along with `cmFilter` and `cmProcessor`. I attach it to `lbBackupXPath.ContextMenuStrip`. I fill it in the constructor, the same way `cmProcessor` is filled from the factory there.

The item texts come from `StringParser.Parse` on the existing `${res:_ValmeTro.Dialog.MoveUp}` and `${res:_ValmeTro.Dialog.MoveDown}` keys, which the processor buttons already use. I parse them directly instead of relying on `ResourceTranslateService.Translate(this)`, for two reasons. That call runs before the items exist, and a menu strip is not a child control, so translation would probably not reach it anyway.

The items are kept in two fields, `miBackupMoveUp` and `miBackupMoveDown`, so that an `Opening` handler can enable them. Move Up is enabled only when the selected index is greater than 0. Move Down is enabled only when the index is at least 0 and below `Items.Count-1`. With nothing selected, both are disabled.

A WinForms list box does not select the entry under the mouse on a right click. Without help, the menu would act on whatever was left-clicked earlier. A `MouseDown` handler therefore checks for `MouseButtons.Right`, asks `IndexFromPoint` for the entry, and selects it unless the result is `ListBox.NoMatches`. Right-clicking empty space below the last entry keeps the current selection, and the `Opening` handler then enables the items according to that selection.

The keyboard path is a `KeyDown` handler. It reacts only when `e.Control` is set and the key is `Keys.Up` or `Keys.Down`. It sets both `Handled` and `SuppressKeyPress`, so the list box does not also move the selection on its own after the swap.

Both paths call one helper, `MoveBackupXPath(offset)`. I do not route them through `BtnMoveUpClick` or `BtnMoveDownClick`. Those are tied to `lbProcessors`, and I want to leave them untouched. The helper reads `SelectedIndex` once into a local and computes the target. It acts only when the index is at least 0 and the target lies in `0..Count-1`. It then swaps the two entries and sets `SelectedIndex` to the target. Capturing the index first means the swap does not depend on how the list box treats the selection while its items are being replaced. Duplicate strings still swap correctly because the code works by position.

Here is an example. With A, B, C and C selected at index 2, Ctrl+Up today just selects B. After the change it gives A, C, B with index 1 selected. Ctrl+Down on B at index 2 of that new list does nothing, because the target 3 is not below the count of 3. With no selection, the index is -1 and neither direction does anything. The menu follows the same rules: its items are disabled in exactly the cases where the helper would do nothing.

Nothing else in the dialog changes. Add, Edit, Remove, the double-click edit, the processor list, the OK path and the Test button keep their current behaviour. No stored format changes, because the list still holds the same plain strings, only in an order the user chose. A check of this feature should confirm the following:

- Moves at both ends and with no selection are no-ops.
- A right click on an entry selects it before the menu opens.
- The menu items are greyed exactly at the ends.
- After reordering and pressing OK, the item handed to `OnConfirmEdit` lists the backup XPaths in the new order.

@@ -66,6 +66,9 @@
 		private System.Windows.Forms.ListBox lbProcessors;
 		private System.Windows.Forms.ContextMenuStrip cmProcessor;
 		private System.Windows.Forms.ContextMenuStrip cmFilter;
+		private System.Windows.Forms.ContextMenuStrip cmBackupXPath;
+		private System.Windows.Forms.ToolStripItem miBackupMoveUp;
+		private System.Windows.Forms.ToolStripItem miBackupMoveDown;
 		private System.Windows.Forms.Button btnSelectProcessor;
 		private System.Windows.Forms.Button btnSelectFilter;
 		private System.Windows.Forms.Button btnOK;
@@ -111,6 +114,13 @@
 				menuItem.Click += new System.EventHandler(this.cmMenuClick);
 			}
 
+
+			// Backup XPaths can be reordered from the list's right-click menu or with Ctrl+Up /
+			// Ctrl+Down; the entries are enabled by CmBackupXPathOpening.
+			miBackupMoveUp = this.cmBackupXPath.Items.Add(StringParser.Parse("${res:_ValmeTro.Dialog.MoveUp}"));
+			miBackupMoveUp.Click += new System.EventHandler(this.BackupMoveUpClick);
+			miBackupMoveDown = this.cmBackupXPath.Items.Add(StringParser.Parse("${res:_ValmeTro.Dialog.MoveDown}"));
+			miBackupMoveDown.Click += new System.EventHandler(this.BackupMoveDownClick);
 
 			Task task = page.GetParent<Task>();
 			
@@ -400,6 +410,63 @@
 				}
 				this.TopMost = true;
 			}
+		}
+		
+		/// <summary>
+		/// Swaps the selected backup XPath with the entry offset places away and keeps it selected.
+		/// Nothing happens without a selection or when the target lies outside the list.
+		/// </summary>
+		void MoveBackupXPath(int offset)
+		{
+			int index = this.lbBackupXPath.SelectedIndex;
+			int target = index + offset;
+			if(index>=0 && target>=0 && target<this.lbBackupXPath.Items.Count)
+			{
+				object text = this.lbBackupXPath.Items[target];
+				this.lbBackupXPath.Items[target] = this.lbBackupXPath.Items[index];
+				this.lbBackupXPath.Items[index] = text;
+				this.lbBackupXPath.SelectedIndex = target;
+			}
+		}
+		
+		void BackupMoveUpClick(object sender, System.EventArgs e)
+		{
+			MoveBackupXPath(-1);
+		}
+		
+		void BackupMoveDownClick(object sender, System.EventArgs e)
+		{
+			MoveBackupXPath(1);
+		}
+		
+		void LbBackupXPathKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && (e.KeyCode==Keys.Up || e.KeyCode==Keys.Down))
+			{
+				MoveBackupXPath(e.KeyCode==Keys.Up ? -1 : 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		
+		void LbBackupXPathMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A right click selects the entry under the mouse, so the menu acts on that entry.
+			if(e.Button==MouseButtons.Right)
+			{
+				int index = this.lbBackupXPath.IndexFromPoint(e.Location);
+				if(index!=ListBox.NoMatches)
+				{
+					this.lbBackupXPath.SelectedIndex = index;
+				}
+			}
+		}
+		
+		void CmBackupXPathOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int index = this.lbBackupXPath.SelectedIndex;
+			miBackupMoveUp.Enabled = index>0;
+			miBackupMoveDown.Enabled = index>=0 && index<this.lbBackupXPath.Items.Count-1;
 		}
 		
 		void btnSelectProcessor_Click(object sender, System.EventArgs e)
@@ -457,6 +524,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.cmFilter = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.cmProcessor = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.cmBackupXPath = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.btnTest = new System.Windows.Forms.Button();
 			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
@@ -549,6 +617,9 @@
 			this.lbBackupXPath.Size = new System.Drawing.Size(233, 88);
 			this.lbBackupXPath.TabIndex = 32;
 			this.lbBackupXPath.DoubleClick += new System.EventHandler(this.BtnEditBackupClick);
+			this.lbBackupXPath.ContextMenuStrip = this.cmBackupXPath;
+			this.lbBackupXPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LbBackupXPathKeyDown);
+			this.lbBackupXPath.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LbBackupXPathMouseDown);
 			// 
 			// rbValueTypeOuterXml
 			// 
@@ -786,6 +857,12 @@
 			// 
 			this.cmProcessor.Name = "cbProcessor";
 			this.cmProcessor.Size = new System.Drawing.Size(61, 4);
+			// 
+			// cmBackupXPath
+			// 
+			this.cmBackupXPath.Name = "cmBackupXPath";
+			this.cmBackupXPath.Size = new System.Drawing.Size(61, 4);
+			this.cmBackupXPath.Opening += new System.ComponentModel.CancelEventHandler(this.CmBackupXPathOpening);
 			// 
 			// btnTest
 			//
